The high score title is only written while a scenario is active. If the list is then opened with no active scenario, it still shows the previous scenario's name, or the scene's placeholder text. The title should always be set: just the high score label when no scenario is active.

At the end of LoadScores the title is written only inside an `if(scenario != null)` block. That block joins the localized "HighScoreLabel" text and the scenario's localized title. When `scenario` is null nothing touches `titleLabel`, so it keeps whatever it last held. The comment above the block even says so: "otherwise the previous text stays." Because the same screen object is reused each time it opens, that previous text is stale. Take a screen that was opened during scenario A and later reopened with no scenario. The rows now show the new id's scores, but the heading still reads the "HighScoreLabel" text plus A's title. If the screen has never been opened with a scenario, the heading shows the scene's placeholder label text instead.

The fix is to always build the title from the "HighScoreLabel" text and append the scenario title only when `scenario` is not null. The label is then assigned once, outside the condition. This keeps the existing join, a single space between the two texts, so the scenario case produces exactly the same string as today. I prefer this to clearing the label in the null case. An empty heading would look broken, and the plain high score label is already the first half of the existing title.

Reset calls LoadScores again, so after a clear the title is rebuilt the same way. It keeps matching the current scenario state, scenario or not. The header comment describes the screen as naming the active scenario in the title. It needs to say that the plain label is used when no scenario is active. The inline comment that promises the old text stays must go.

For example, with scenario A active today the title is the label text plus " " plus A's title, and that stays the same. With no scenario after A, the old code leaves A's title in place. The new code shows only the label text. A test should open the screen with a scenario, then open it again with `scenario` null, and check that `titleLabel.text` equals the "HighScoreLabel" text alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored high scores for one id in a fixed set of ScoreGroup rows, lighting the row
- * saved by the last game and naming the active scenario in the title. A reset goes through the
+ * saved by the last game and titling the list with the high score label, followed by the active
+ * scenario's name when there is one. A reset goes through the
  * shared Choice modal: clearing empties the list, writes it back to the same file and reloads it.
  * OnBack picks the next screen from the game state.
  */
@@ -73,14 +74,18 @@
 
 		
 		
-		// The title is only set while a scenario is active; otherwise the previous text stays.
+		// The title is always set; without an active scenario only the plain label is shown, so
+		// an earlier scenario's name does not stay behind.
+		string text = textManager.GetText ("HighScoreLabel");
+		
 		if(scenario != null) {
 			
-			string text = textManager.GetText ("HighScoreLabel");
 			string scenarioTitle = textManager.GetText(scenario.title);
 			 
-			titleLabel.text = text + " " +  scenarioTitle; 
-		}
+			text = text + " " +  scenarioTitle; 
+		}
+		
+		titleLabel.text = text; 
 		
 	}
 
